When the frame leaves a 4K operating mode, the effects and viewers acquire area drops the operator's "4K DVE (2 Inputs)" choice and goes to HD. When the frame returns to a 4K mode the area stays on HD, so a brief mode change silently loses the choice and the operator must make it again.

Please bring the 4K choice back when a 4K mode returns, unless the operator has since picked an option or the 4K button has been disabled. The page should also be able to tell that a choice is waiting. Non-4K modes must still show HD.

The HD choice lives in a single boolean, isHDSelected, where true means "HD M/E or Clean Feed" and false means "4K DVE (2 Inputs)". On a frame mode change the handler looks at Is4KFOM, and if it is false it assigns true to IsHDSelected. That reset is right in itself, because the two-input 4K option makes no sense outside the modes that Is4KFrameOperatingMode accepts. The trouble is that the assignment overwrites the only record of what the operator wanted.

Going the other way, nothing happens. When Is4KFOM is true the present condition is skipped and the current value is kept. After a detour through an HD mode, that current value is the forced one, not the chosen one. Say the operator has picked 4K, so IsHDSelected is false. A change to a mode outside the set makes it true, and the change back leaves it true. The area now looks as if HD had been picked on purpose.

What is missing is one more bit of state: a 4K choice was taken away by the mode and not by a person. I want that as a bindable property, Is4KSelectionHeld, with a private setter that raises PropertyChanged only on a real change, as the neighbouring IsHDSelected setter does. The page can then show that a choice is waiting, and a test can observe it without reaching into private fields. It starts as false, so nothing differs until a 4K choice is actually forced off.

An obvious alternative is to stop resetting IsHDSelected and have readers combine it with Is4KFOM. I reject that because MixEffectViewModel and the code-behind of both the logical and the physical resource pages read IsHDSelected directly. They would see false in an HD mode and take the 4K path. Keeping IsHDSelected as the effective value and holding the wish beside it leaves what they get in a non-4K mode as it is today.

The decision moves into a small method, UpdateHDSelectionForFrameMode, which the handler calls at the point where the old condition sits. That position matters: the mix-effect selection is refreshed right after it, and MixEffectViewModel reads IsHDSelected, so the restored value has to be in place first. Otherwise the refresh would probably work from HD while the button shows 4K.

Take the same example under the new rules. IsHDSelected is false and the mode leaves the set: Is4KSelectionHeld becomes true and IsHDSelected becomes true. The mode comes back: Is4KSelectionHeld becomes false and IsHDSelected becomes false, which is what the operator had. If the operator was on HD from the start, IsHDSelected is true throughout, nothing is held, and the round trip ends on HD exactly as it does now.

The handler can run more than once in the same mode, so the method has to tolerate repeats. On a second run outside the set, IsHDSelected is already true. Writing the held flag from the current choice without a check would then erase it. That is why the flag is written only while IsHDSelected is still false. On a second run inside the set the flag is already cleared, so a restore happens once and cannot fight a later pick.

An explicit pick must win over anything held. ExecuteIsHDSelectedCommand therefore clears the flag after it has converted its parameter and assigned IsHDSelected. If the operator confirms HD while the frame is in an HD mode, the value does not move, since it is already true, but the held choice goes away and the return to 4K stays on HD. The clearing comes after the conversion so that a parameter Convert.ToBoolean rejects leaves both values alone, and the exception surfaces as it does now.

The 4K button needs care too. ResourceAssignmentViewModel switches Enable4KButton on and off and also sets IsHDSelected to true, probably together when the assigned resource cannot take a 4K source. If that happens while a choice is held, the assignment of true changes nothing and cannot serve as a signal. So I drop the held choice when Enable4KButton goes to false, and I hold a choice only if the button is enabled when the mode takes it away. Between them, these two rules mean a restore never lands on 4K while its button is disabled. Enabling the button again does not revive a dropped choice.

The set behind Is4KFOM decides what counts as coming back, and I use it unchanged. Moving straight from one mode in the set to another already keeps the current choice, so restoring on any mode in the set matches that. The held choice is a plain in-memory value on this view model. It is not saved anywhere, so a restart begins on HD as before.

One limit remains. The restore depends on the handler running, and the handler only listens while the area is subscribed. If the mode changes while the area is not subscribed, the held choice survives but is applied only at the next notification. Whether the frame mode property notifies as soon as a handler is attached still has to be checked. I leave subscription alone, because the forced reset to HD has the same dependence today and altering it is a separate question.

A test should pin the round trip: choose 4K, leave the set, expect IsHDSelected true and Is4KSelectionHeld true, come back, expect both false. It should repeat the notification outside the set and still get the choice back. Further cases are an HD pick during the detour, which must end on HD, and Enable4KButton going false and then true during the detour, which must also end on HD. Finally, an operator who never left HD should see no PropertyChanged for either property.

@@ -2,7 +2,8 @@
  * A view model for an acquire area that owns a mix-effect child and a DPM channel child, and both
  * children share one selection manager. While subscribed, it listens to the system config frame
  * video mode and derives the 4K, SDQS and 2SI flags from it. It also derives the 8K button label
- * and can force the HD option back on. Each mode change, and each HD toggle from the command, ends
+ * and can force the HD option back on. A 4K choice that is forced off this way is held, and it
+ * comes back with the next 4K mode. Each mode change, and each HD toggle from the command, ends
  * with a refresh of the mix-effect selection. Subscribe and Unsubscribe must be called in pairs,
  * because the handler is attached to a property that other code also uses. The static Instance()
  * returns the last instance that was constructed.
@@ -33,9 +34,14 @@
         private static EffectStoresViewersModel _effectStoresViewersModel = null;
         /// <summary>
         /// Forced back to true on every frame mode change when the mode is not in the
-        /// Is4KFrameOperatingMode set.
+        /// Is4KFrameOperatingMode set. A 4K choice that is lost this way is kept in
+        /// is4KSelectionHeld.
         /// </summary>
         private bool isHDSelected = true; // false-"4K DVE (2 Inputs)" ; true-"HD M/E or Clean Feed"
+        /// <summary>
+        /// True while a 4K choice that the frame mode forced off waits for the next 4K mode.
+        /// </summary>
+        private bool is4KSelectionHeld = false;
         private bool is4KFOM = false;
         private bool isSDQS = false;
         private bool is2SI = false;
@@ -70,6 +76,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells the page that the HD option is shown only because of the frame mode, and that the
+        /// operator's 4K choice comes back with the next 4K mode.
+        /// </summary>
+        public bool Is4KSelectionHeld
+        {
+            get { return is4KSelectionHeld; }
+            private set
+            {
+                if (is4KSelectionHeld != value)
+                {
+                    is4KSelectionHeld = value;
+                    OnPropertyChanged("Is4KSelectionHeld");
+                }
+            }
+        }
+
         public bool Is4KFOM
         {
             get { return is4KFOM; }
@@ -131,6 +154,10 @@
                 {
                     enable4KButton = value;
                     OnPropertyChanged("Enable4KButton");
+
+                    // A held 4K choice must not come back once its button has been disabled.
+                    if (!enable4KButton)
+                        Is4KSelectionHeld = false;
                 }
             }
         }
@@ -237,10 +264,8 @@
                         Button8KAcquireLabel = "8K 2SI\r\nQuad Link";
                     }
 
-                    // In a 4K-set mode the current HD choice is kept; in any other mode it resets
-                    // to true.
-                    if (!Is4KFOM)
-                        IsHDSelected = true;
+                    // Must run before the refresh below, which depends on the final HD choice.
+                    UpdateHDSelectionForFrameMode();
 
                     // The refresh goes through the static MixEffectViewModel.Instance() rather
                     // than this.MixEffect.
@@ -303,13 +328,39 @@
         }
 
         /// <summary>
+        /// Brings the HD choice in line with the current frame mode. Outside the
+        /// Is4KFrameOperatingMode set the choice goes to HD, and a 4K choice that is lost this way
+        /// is held if the 4K button is enabled. Inside the set a held choice is applied once;
+        /// without one the current choice is kept.
+        /// </summary>
+        private void UpdateHDSelectionForFrameMode()
+        {
+            if (!Is4KFOM)
+            {
+                // The handler can run again in the same mode. The choice is HD by then, so the
+                // held flag is written only while there is a 4K choice to take away.
+                if (!IsHDSelected)
+                {
+                    Is4KSelectionHeld = Enable4KButton;
+                    IsHDSelected = true;
+                }
+            }
+            else if (Is4KSelectionHeld)
+            {
+                Is4KSelectionHeld = false;
+                IsHDSelected = false;
+            }
+        }
+
+        /// <summary>
         /// Convert.ToBoolean accepts a bool or the text "True"/"False", maps null to false, and
-        /// throws on other strings. The mix-effect selection is refreshed after the flag is
-        /// updated.
+        /// throws on other strings. An explicit choice replaces a held one. The mix-effect
+        /// selection is refreshed after the flags are updated.
         /// </summary>
         void ExecuteIsHDSelectedCommand(object isHDSelected)
         {
             IsHDSelected = Convert.ToBoolean(isHDSelected);
+            Is4KSelectionHeld = false;
             MixEffectViewModel.Instance().UpdateSelection();
         }
 
